The SQL pieces for the MustInput settings only cover reading, so whoever deletes an organisation's rows has to spell out the start of the statement by hand. Offer the delete side too, and keep the Stype filter in one spot so reading and deleting cannot drift apart.

SysSql holds three pieces that, joined with an org id, make the select on MustInput. There is no counterpart for deleting. FrmStoreMustInput therefore writes the literal "delete from " itself, in two statements, and joins it with SysSql.Mustinput, the org id and AttributeName.SysSqlQuery. The filter at the end is a second literal with the same text as strsqlSelect1, and its own comment warns that a change has to be made in both places. If only one were changed, the form would load one set of rows and delete another.

I add strsqlDelete next to the select pieces and define SysSqlQuery as SysSql.strsqlSelect1. A method taking the org id and returning the whole statement would also work, but this class consists of constants that callers concatenate, so one more piece fits how it is already used. Removing SysSqlQuery would break the delete statements that use it, so the name stays and only its source changes. A constant may refer to a constant of another class, so it remains a compile-time constant.

For org id 5, the select pieces give "select * from MustInput where orgid=5 and Stype='Typeid'" both before and after. Today the delete needs a handwritten "delete from " in front of Mustinput, 5 and SysSqlQuery. With the new piece, strsqlDelete + Mustinput + 5 + strsqlSelect1 gives "delete from MustInput where orgid=5 and Stype='Typeid'", the same text the handwritten form produces. The trailing space in strsqlDelete matters, because Mustinput starts directly with the table name.

Existing callers compile unchanged and get the same strings; the form can take up strsqlDelete separately. Three comments need to follow: the header, which speaks only of reading, the one on SysSqlQuery, and the one saying that the pieces join in order, since the delete piece replaces the first rather than joining the sequence. A test should pin both full statements for a sample org id and check that SysSqlQuery equals strsqlSelect1.

@@ -1,7 +1,7 @@
 /*
  * String constants shared by the settings forms. They hold MustInput column names, each paired
- * with its display label, plus prompt texts, pieces of SQL for reading the MustInput table, and
- * the message kinds passed to BaseOp.Msg.
+ * with its display label, plus prompt texts, pieces of SQL for reading and clearing the MustInput
+ * table, and the message kinds passed to BaseOp.Msg.
  */
 namespace SettingUI
 {
@@ -21,10 +21,10 @@
         public const string ColMustInputid = "MustInputid";
         public const string orgid = "orgid";
         /// <summary>
-        /// Same text as SysSql.strsqlSelect1, so a change to the Stype filter has to be made in
-        /// both places.
+        /// The Stype filter under the name the delete statements use. It is taken from
+        /// SysSql.strsqlSelect1, so a change to the filter is made there only.
         /// </summary>
-        public const string SysSqlQuery = " and Stype='Typeid'";
+        public const string SysSqlQuery = SysSql.strsqlSelect1;
 
         /// <summary>
         /// From here on, each column constant is followed by the constant holding its display
@@ -61,13 +61,19 @@
     internal static class SysSql
     {
         /// <summary>
-        /// Joined in order with an org id, the pieces give a full query. For example, strsqlSelect
+        /// Joined in order with an org id, these three give a full query. For example, strsqlSelect
         /// + Mustinput + 5 + strsqlSelect1 gives "select * from MustInput where orgid=5 and
         /// Stype='Typeid'".
         /// </summary>
         public const string strsqlSelect = "select * from ";
         public const string Mustinput = "MustInput where orgid=";
         public const string strsqlSelect1 = " and Stype='Typeid'";
+
+        /// <summary>
+        /// Takes the place of strsqlSelect to delete the same rows: strsqlDelete + Mustinput + 5
+        /// + strsqlSelect1 gives "delete from MustInput where orgid=5 and Stype='Typeid'".
+        /// </summary>
+        public const string strsqlDelete = "delete from ";
     }
 
     internal static class C2
